Nothing announces when the next MP generator level becomes affordable. Anything that wants to react, such as the upgrade button or a hint about the opponent, has to compare MP with the required MP by itself, over and over.

The generator should notify listeners when a side's MP comes to cover its next level, and again when it no longer does. Both the player and, in versus play, the enemy should be covered. It should also be possible to ask for the current state at any time. Existing upgrade decisions and the rate change event must stay as they are.

The generator already holds everything needed to say whether a side can buy its next level, but it keeps the answer to itself. UpgradeMPGenerator tests playerMP against requireMP at the moment of spending, and the handler for the peer's upgrade tests enemyData.CurrentMP against enemyRequireMP. Neither result goes out as a signal. The only event at the top of the class reports a change of the generation rate, which is a different matter: MP can reach the price of a level while the rate stays constant.

Because of that, a consumer repeats the comparison. I know that MPButton does so, testing PlayerMP against RequireMP to decide about its ready image. For the opponent not even that is possible from outside, since enemyRequireMP is private and has no accessor beside it. So I want one definition of "ready" inside the generator, an event that fires when the answer flips, and a public query for whoever subscribes late or only needs the present value.

The event carries a UnitOwner and a bool. The handler passes UnitOwner.Enemy to PlayUpLevelEffect already, so that type is the natural way to tell the sides apart here. Two separate events would make a listener for both sides subscribe twice. I declare the delegate inside the class, next to the event, because its signature matters only there.

The real choice is where to detect the flip. Raising the event at each place that changes MP looks direct, but PlayerMP is a static property with a setter, and potions and tutorial steps add to it from other classes. A static setter has no instance whose event it could raise. Comparing once per frame in LateUpdate catches every source alike: generation, pickups, spending and a host's correction. It also means that several changes within one frame are judged by their final result, so a dip and a refill in the same frame produce no pair of contradictory notices.

Take a requirement of 50 and MP of 49. Today UpgradeMPGenerator returns false, and if a pickup adds 30 the MP becomes 79, the same call would get past the check, and nobody is told about it. With the new check the query gives false at 49 and true at 79, and the event fires once with Player and true at the end of that frame. If the upgrade then leaves 29 against a next requirement of 80, the event fires once with Player and false. At exactly 50 the side is ready, as it is now, because the present test refuses only when MP is below the requirement.

The enemy side needs a guard. In PVE the enemy's requirement is probably never set and would stay at zero, which any MP would satisfy, so the query answers false for the enemy there. In versus play it reads the enemy profile's MpData, the same value the handler fetches just before deciding. Using the query in both upgrade decisions keeps the notice and the decision from drifting apart, and isHostUpgrade still comes first, so a host's upgrade is followed without regard to the MP.

LateUpdate does not look at TriggerTimer. A pickup can arrive while generation is stopped, and a listener should still learn of it. The consequence is that the enemy profile is also read each frame after a versus match has ended, so it still has to be checked that the profile stays set until the scene goes away. At the last level the requirement is probably a value no MP reaches, in which case arriving there simply reports false.

A test should pin down that crossing the requirement raises the event exactly once, that further frames above it stay silent, and that spending raises the false notice. It should also cover MP equal to the requirement, a pickup with the timer off, and the enemy in PVE, which must never be reported. Nothing subscribes to the event yet, so MPButton keeps working with its own comparison and can move over separately.

@@ -11,7 +11,15 @@
 {
 	public const string KEY_MP_GENERATOR_LEVEL = "mpGeneratorLevel";
 
+	public delegate void UpgradeReadyChangeHandler(UnitOwner unitOwner, bool ready);
+
 	public event GenMPRateChangeHandler genMPRateChangeEvent;
+
+	/// <summary>
+	/// Raised late in the frame in which a side's MP comes to cover its next level (true) or no
+	/// longer covers it (false). The enemy is followed in versus play only.
+	/// </summary>
+	public event UpgradeReadyChangeHandler upgradeReadyChangeEvent;
 
 	/// <summary>
 	/// The MP bar that ChangeMPBar tints, and the effect PlayUpLevelEffect shows on a hero.
@@ -29,6 +37,8 @@
 	private int enemyMPLevel;
 	private float enemyRequireMP;
 	private GamePlayMode gameMode;
+	private bool playerUpgradeReady;
+	private bool enemyUpgradeReady;
 
 	public static float PlayerMP
 	{
@@ -116,12 +126,31 @@
 		}
 	}
 
+	// Pickups and upgrades change the MP even while the timer is off, so this does not look at it.
+	void LateUpdate()
+	{
+		playerUpgradeReady = ReportUpgradeReady(UnitOwner.Player, playerUpgradeReady);
+		enemyUpgradeReady = ReportUpgradeReady(UnitOwner.Enemy, enemyUpgradeReady);
+	}
+
+	/// <summary>
+	/// Whether the side's MP covers its next level now; always false for the enemy in PVE.
+	/// </summary>
+	public bool IsUpgradeReady(UnitOwner unitOwner)
+	{
+		if (unitOwner == UnitOwner.Player)
+		{
+			return playerMP >= requireMP;
+		}
+		return gameMode != GamePlayMode.PVE && Manager.UserProfileManager.EnemyProfile.MpData.CurrentMP >= enemyRequireMP;
+	}
+
 	/// <summary>
 	/// Spends RequireMP on the next level; false when the MP is short or the level is the last.
 	/// </summary>
 	public bool UpgradeMPGenerator()
 	{
-		if (playerMP < requireMP)
+		if (!IsUpgradeReady(UnitOwner.Player))
 		{
 			return false;
 		}
@@ -179,7 +208,7 @@
 		}
 		bool isHostUpgrade = (bool)evData[(int)ParamKeyUpgradeMP.IsHostUpgrade];
 		MPData enemyData = Manager.UserProfileManager.EnemyProfile.MpData;
-		bool upgraded = isHostUpgrade || enemyData.CurrentMP >= enemyRequireMP;
+		bool upgraded = isHostUpgrade || IsUpgradeReady(UnitOwner.Enemy);
 		if (upgraded)
 		{
 			SetEnemyLevel(enemyMPLevel + 1, Mathf.Max(0, enemyData.CurrentMP - enemyRequireMP));
@@ -192,6 +221,16 @@
 			response.Add(ParamKeyUpgradeMP.MPData, Manager.UserProfileManager.EnemyProfile.MpData);
 			Manager.ResponseManager.SendResponseUpgradeMP(response);
 		}
+	}
+
+	private bool ReportUpgradeReady(UnitOwner unitOwner, bool wasReady)
+	{
+		bool ready = IsUpgradeReady(unitOwner);
+		if (ready != wasReady && upgradeReadyChangeEvent != null)
+		{
+			upgradeReadyChangeEvent(unitOwner, ready);
+		}
+		return ready;
 	}
 
 	private void SetLevel(int level)
